The on-screen joystick does not track which finger is holding it. On a touch screen, a second finger that lands on the stick moves the knob, changes the direction, and when that finger lifts it zeroes the direction while the first finger is still holding. When a drag ends, the knob snaps to the center instead of easing back, because two release callbacks arrive and the second one cuts the return animation short. If the joystick is disabled or the app loses focus mid-drag, the last direction can stay stuck for subscribers. The stick should belong to one pointer at a time and release cleanly in every one of these cases.

Right now every pointer callback acts on whatever pointer sent it. `OnPointerDown` and `OnDrag` pass `GetOffset(data)` straight to `Move`. `OnEndDrag` and `OnPointerUp` both set `direction` to zero and call `BackAni`. Nothing records which pointer started the interaction. That works for a single mouse but not for several touches. Any touch whose raycast hits the joystick's image gets the same handlers and takes over the knob.

Here is an example with the values the host scene uses, `Radius` 60 and `TriggerRadius` 10. Finger A presses at local offset (30, 0), so the knob sits at (30, 0) and `direction` becomes (0.5, 0). Finger B then touches the stick at (-50, 0). Its `OnPointerDown` moves the knob to (-50, 0) and sets `direction` to about (-0.833, 0). A's next drag to (40, 0) sets it to about (0.667, 0). The character therefore flips back and forth between two fingers. When B lifts, its `OnPointerUp` zeroes `direction` and starts the return tween while A is still pressing. The stick reads as released until A moves again.

The second problem shows up even with one finger. After a real drag, the input module delivers both pointer-up and end-drag for the same pointer, probably pointer-up first. The first call starts a 0.2 second `DOAnchorPos` tween. The second call runs `BackAni` again, and that starts with `CheckTween`. The tween is still playing, so `Kill(true)` completes it on the spot and its `OnComplete` sets the knob to zero. A new tween from zero to zero follows. The visible result is that the knob jumps to the center after every drag, and the easing only appears for a press without a drag. The outcome is the same whichever callback comes first, because the second one always completes the first tween.

The third gap is lifetime. `Update` is the only place that invokes `DragHandlerList`, and it stops running when the component is disabled. If the joystick's panel is hidden while the stick is pushed, subscribers keep the last non-zero direction they received, and the character keeps walking. Losing application focus mid-touch can also swallow the pointer-up, which leaves the stick held when the player returns.

My fix is to give the joystick an owner. A private `activePointerId` holds the id of the pointer that holds the stick, or `NoPointer` when nobody does. I use `int.MinValue` as that sentinel, because Unity's mouse buttons use small negative ids and touches use ids from zero upward, so no real pointer can collide with it. `OnPointerDown` claims the stick only when it is free and otherwise returns without doing anything. Drags, end-drags and pointer-ups from any other id are ignored. Release goes through one new `Release` method, which clears the owner, zeroes `direction` and starts `BackAni`.

Ownership also fixes the snap without any extra logic. The first of the two release callbacks clears the owner. When the second one arrives, its `pointerId` no longer matches, so it never reaches `BackAni`, and the 0.2 second tween runs to the end. I considered guarding `BackAni` itself against restarting, for example by skipping when a tween is already playing. That would fix only the snap and leave the multi-touch hijack in place. Dropping one of the two interfaces would also be wrong, because a press without a drag needs `OnPointerUp` and a drag that ends outside needs both. A single owner solves both problems with one rule.

`OnDrag` needs one concession. If nobody owns the stick, the dragging pointer claims it and runs `CheckTween` first, just as a press would. Tests and other code may well call `OnDrag` without a preceding `OnPointerDown`, and that has to keep moving the knob. The same rule gives a sensible handoff: if A lets go while B, which also pressed on the stick, keeps dragging, B's next drag takes over instead of being ignored forever. Claiming on drag has to kill the return tween, or that tween would keep fighting `Move` for the anchored position. End-drag and pointer-up never claim, so a stray release cannot steal or reopen the stick.

For disabling, I add `OnDisable`. It clears the owner, zeroes `direction`, runs `CheckTween`, and calls the existing `Back` to put the knob at the center at once, because a tween on a hidden object is pointless. It checks `MoveImage` for null first. The callers add the component and only then assign `MoveImage`, and teardown can also disable the component in odd states. It sends one zero through `DragHandlerList`, but only if the direction was non-zero. Subscribers then learn that the stick let go, and a scene unload does not fire events at listeners for nothing. For focus loss, `OnApplicationFocus(false)` calls `Release` if someone holds the stick. The knob eases back, and `Update` broadcasts the zero on the next frame as usual.

What stays the same: `Move`, `GetOffset`, the clamping to `Radius`, the dead zone under `TriggerRadius`, the static event and its per-frame broadcast in `Update`, and the public fields the host and tests set. A single mouse or a single finger pressing, dragging and releasing gets the same directions as before. The difference after release is that the knob now eases back over 0.2 seconds instead of appearing at the center immediately. Any check that expects the knob at zero the instant both release callbacks have fired now needs to let the tween finish. The file header and the event's doc comment describe release behavior and the per-frame broadcast, so I update both to mention ownership and the extra zero on disable.

There are edge cases to check. A second press from the owning pointer without a release in between cannot happen with a real input module. If it does, it is treated as "already held" and ignored, and later drags still move the knob. Right-clicking while the left button drags is now ignored, because the right button's id differs. If the owner is released through focus loss and its pointer-up arrives later, the id no longer matches and nothing happens. Re-enabling the component starts from a clean state, because `OnDisable` left the owner at `NoPointer`.

A test should pin down several things. With ids 0 and 1: press with 0 at (30, 0), then press with 1 at (-50, 0), and the knob and direction stay at (30, 0) and (0.5, 0). Pointer-up with 1 changes nothing. Pointer-up with 0 zeroes the direction. After pointer-up and end-drag for the owner, the knob is still away from the center right after both callbacks and at zero once the tween completes. A drag with no prior press still moves the knob. Disabling the component while it is pushed delivers exactly one zero to a subscriber and leaves the knob at zero.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen joystick. Pointer-down and drag positions are converted to local offsets,
  * and the knob image follows them, clamped to Radius, while a scaled direction is stored. Every
- * frame, Update broadcasts that direction through the static DragHandlerList event. Releasing or
- * ending a drag zeroes the direction and tweens the knob back to center; a new press first kills
- * any return tween still playing.
+ * frame, Update broadcasts that direction through the static DragHandlerList event. The first
+ * pointer that presses (or drags, when nobody has pressed) owns the joystick; other pointers are
+ * ignored until it is released. Releasing or ending that pointer's drag zeroes the direction and
+ * tweens the knob back to center; a new press first kills any return tween still playing.
+ * Disabling the joystick or losing application focus releases it as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +26,7 @@
     public delegate void DragHandler(Vector2 pos);
     /// <summary>
     /// Static, so subscribers hear every joystick instance; it is invoked each frame, even while
-    /// the direction is zero.
+    /// the direction is zero, and once more with zero when a moving joystick is disabled.
     /// </summary>
     public static event DragHandler DragHandlerList;
     #endregion
@@ -34,6 +36,13 @@
     private Tween backTween;
 
     private Vector2 direction;
+
+    /// <summary>
+    /// Id of the pointer that currently holds the joystick, or NoPointer when it is released.
+    /// </summary>
+    private int activePointerId = NoPointer;
+    // Mouse buttons use small negative ids and touches use ids from zero up, so this never clashes.
+    private const int NoPointer = int.MinValue;
     #endregion
     void Start()
     {
@@ -45,6 +54,33 @@
         if (DragHandlerList != null)
         {
             DragHandlerList(direction);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops broadcasting while disabled, so subscribers would keep the last non-zero
+        // direction; send a single zero and put the knob back at once.
+        bool wasMoving = direction != Vector2.zero;
+        activePointerId = NoPointer;
+        direction = Vector2.zero;
+        CheckTween();
+        if (MoveImage != null)
+        {
+            Back();
+        }
+        if (wasMoving && DragHandlerList != null)
+        {
+            DragHandlerList(direction);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Switching away mid-drag can swallow the pointer-up, which would leave the stick held.
+        if (!hasFocus && activePointerId != NoPointer)
+        {
+            Release();
         }
     }
 
@@ -114,27 +150,61 @@
 
     public void OnPointerDown(PointerEventData data)
     {
+        if (activePointerId != NoPointer)
+        {
+            // Another pointer already holds the joystick; it keeps control until it lets go.
+            return;
+        }
+        activePointerId = data.pointerId;
         CheckTween();
         Move(GetOffset(data));
     }
 
     public void OnDrag(PointerEventData data)
     {
+        if (activePointerId == NoPointer)
+        {
+            // Nobody pressed first, or the owner let go while this pointer kept dragging, so the
+            // dragging pointer takes over.
+            activePointerId = data.pointerId;
+            CheckTween();
+        }
+        else if (data.pointerId != activePointerId)
+        {
+            return;
+        }
         Move(GetOffset(data));
     }
 
     public void OnEndDrag(PointerEventData data)
     {
+        if (data.pointerId != activePointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (data.pointerId != activePointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Frees the joystick once per interaction. Pointer-up and end-drag both arrive after a drag;
+    /// only the first gets here, so the second can no longer cut the return tween short.
+    /// </summary>
+    void Release()
+    {
+        activePointerId = NoPointer;
         direction = Vector2.zero;
         BackAni();
     }
 
-    public void OnPointerUp(PointerEventData data)
-    {
-        direction = Vector2.zero;
-        BackAni();
-    }
-
     #region Else
     void Back()
     {
